The large thruster hard-codes its exhaust colors as a chain of string checks for exactly four weapon names. Adding a weapon, or changing the look of an existing one, means editing this class. Any other weapon name silently leaves the exhaust white. Thrusters should accept new or changed weapon colors from the code that creates them, and optionally use a chosen color for unknown weapons. The four current weapons must keep their colors, and exact, case-sensitive name matching must stay. Unknown weapons should stay white unless a fallback color is set.

Today, inside the per-particle loop of `Update`, four separate `if` statements each pair `particle.Time > 20` with `weapon.Equals(...)` against one literal name. A particle past Time 20 gets Blue for "none", Green for "basic", Red for "spread" and LightBlue for "laser". No branch fires for any other string, so the particle keeps whatever `PColor` it already has, and that is normally the White set at spawn or on recycle. The color table lives in control flow. A new weapon such as a homing launcher needs a fifth copy of the same line in this class, and there is no way to give one thruster a different palette.

I want the mapping to be data. Each `LargeThruster` gets a `Dictionary<string, Color>`, filled in the constructor with the same four pairs, so a freshly built thruster behaves exactly as now. A public `SetWeaponTint(string weapon, Color tint)` adds or overrides an entry. A nullable `FallbackTint` property covers names with no entry. It is null by default, and null means "do not touch the color", which reproduces today's behaviour for unknown names. I considered defaulting the fallback to `Color.White`, but that is not equivalent. If the weapon changes from "basic" to an unknown name, a particle that is already green stays green today. An assigned white would repaint it. A null fallback keeps that exact behaviour.

The per-instance table follows from the constructor. A static shared table would let one screen's customisation leak into every other thruster, and the file has no static state now. Per-instance entries are cheap because there are only four defaults.

For the lookup, `Dictionary.TryGetValue` would be the obvious call, but it throws `ArgumentNullException` for a null key. Today a null weapon raises a `NullReferenceException` from `weapon.Equals`, and only once some particle has Time above 20, because `&&` short-circuits. A private `ResolveTint` keeps both the exception and its timing. It loops over the entries, calls `weapon.Equals(entry.Key)`, and is only called inside the `particle.Time > 20` branch. Matching stays ordinal and case-sensitive, as `string.Equals` was. With four or five entries, the loop costs nothing noticeable per particle.

The rewritten loop body makes one `Time > 20` test and then one resolved tint, applied only if it has a value. The recycle block below it is untouched: past Time 60 the particle still returns to `origin` as White with Time reset to 0. The weapon's color is reapplied every update after Time 20, so switching weapons still recolors live particles mid-flight, as the four `if`s do now.

Two examples. Take weapon "laser" and a particle at Time 25. Under the present lines it becomes LightBlue. Under the new lines the table yields LightBlue too. After `SetWeaponTint("laser", Color.Purple)` it becomes Purple, which is impossible today without editing the class. Now take weapon "missile" and a fresh particle at Time 25. Today it stays White. With the new default it also stays White, because `ResolveTint` returns a null `FallbackTint`. With `FallbackTint = Color.Orange` it turns orange, and at Time 61 it is recycled to White as before.

Edge cases: `SetWeaponTint` with a null name throws from the dictionary, which is acceptable for a new method. Setting a tint for an existing name replaces it rather than duplicating it, because the indexer is used instead of `Add`. Two other things change with the code: the header comment needs to mention the extendable table, and the inline comment about unmatched names needs to say the fallback applies if set and otherwise the particle keeps its current color. I also need `System.Collections.Generic` for the dictionary and `KeyValuePair`. `Color?` needs nothing new, because `Color` is a struct from the XNA namespace already imported.

A test should pin down several things. The four default names still give Blue, Green, Red and LightBlue after Time 20. An unknown name with no fallback leaves an already tinted particle unchanged. An unknown name with a fallback takes that color. An override through `SetWeaponTint` wins over the default. A particle at exactly Time 20 is not tinted, because the comparison is strict. Casing still matters, so "Laser" must not match.

@@ -1,7 +1,8 @@
 /*
  * A thruster exhaust emitter. Each Update adds at most one particle until maxParticles is reached,
  * then advances every particle. Particles are tinted by the current weapon once their Time passes
- * 20, and each one older than 60 is sent back to the origin as white.
+ * 20, using a per-thruster table of weapon tints that callers can extend, and each one older than
+ * 60 is sent back to the origin as white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,15 +11,48 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ricochet
 {
     class LargeThruster : ParticleGenerator
     {
+        // Tints keyed by weapon name. Names are matched exactly.
+        private Dictionary<string, Color> weaponTints = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Tint for weapon names that have no entry. Null leaves such particles at their current
+        /// color, which keeps them white until something else tints them.
+        /// </summary>
+        public Color? FallbackTint { get; set; }
+
         public LargeThruster(Texture2D texture, string type, int maxParticles)
             : base(texture, type, maxParticles)
         {
+            weaponTints["none"] = Color.Blue;
+            weaponTints["basic"] = Color.Green;
+            weaponTints["spread"] = Color.Red;
+            weaponTints["laser"] = Color.LightBlue;
+        }
+
+        /// <summary>
+        /// Sets or replaces the exhaust tint used while the named weapon is equipped.
+        /// </summary>
+        public void SetWeaponTint(string weapon, Color tint)
+        {
+            weaponTints[weapon] = tint;
+        }
+
+        // Uses the same exact Equals comparison against each registered weapon name.
+        private Color? ResolveTint(string weapon)
+        {
+            foreach (KeyValuePair<string, Color> entry in weaponTints)
+            {
+                if (weapon.Equals(entry.Key))
+                    return entry.Value;
+            }
+            return FallbackTint;
         }
 
         /// <summary>
@@ -47,16 +81,14 @@
             foreach (Particle particle in particleList)
             {
                 particle.Update(gameTime, clientBounds);
-                // The weapon name must match exactly. With an unmatched name the particle stays
-                // white until it is recycled.
-                if(particle.Time > 20 && weapon.Equals("none"))
-                particle.PColor = Color.Blue;
-                if (particle.Time > 20 && weapon.Equals("basic"))
-                particle.PColor = Color.Green;
-                if (particle.Time > 20 && weapon.Equals("spread"))
-                particle.PColor = Color.Red;
-                if (particle.Time > 20 && weapon.Equals("laser"))
-                particle.PColor = Color.LightBlue;
+                // The weapon name must match an entry exactly. With an unmatched name the
+                // fallback tint is used, and without one the particle keeps its current color.
+                if (particle.Time > 20)
+                {
+                    Color? tint = ResolveTint(weapon);
+                    if (tint.HasValue)
+                        particle.PColor = tint.Value;
+                }
                 // Resetting Time to 0 restarts the white-then-tinted cycle. Recycled particles
                 // drift -5 to 4, which is wider than the first spawn.
                 if (particle.Time > 60)
